When a component save fails, the connection part of the error message can have gaps. A valid connection string that names no database gives an empty Database line. One that uses Windows authentication gives an empty UserName line, or shows a login that the connection ignores. These are the details needed to diagnose a failed save.

Database should show the attached file, or say that the login's default applies. UserName should show the Windows account and say that Windows authentication is in use, or state that no user is specified. Ordinary values and N/A must stay as they are.

The connection block copies InitialCatalog and UserID straight from the SqlConnectionStringBuilder and falls back to N/A only when the builder itself is null. That covers a string that could not be parsed. It does not cover one that parses perfectly well but leaves these keys out, because the builder then returns an empty string and the message prints a label with nothing after it. Whoever reads it cannot tell a missing setting from a fault in the message.

Two ordinary configurations run into this. With Data Source=SRV1;Initial Catalog=Orders;Integrated Security=True, the present lines give "Database: Orders" and then "UserName: " with nothing behind it. If the same string also carries User ID=sa, the line reads "UserName: sa", which is worse: SqlClient ignores the user ID when integrated security is on, so the message points at a login that never took part. For a save that fails on permissions, the account is probably the first thing to check.

With the new lines, both strings give the Windows account, for example "UserName: DOM\svc (autenticazione Windows)" when the code runs as svc in the domain DOM. IntegratedSecurity therefore has to be tested before UserID; asking first whether UserID is empty would repair the blank case and keep the misleading one. A string with User ID=sa and no integrated security still prints "UserName: sa" exactly as today. If it has neither, the line says "non specificato", which admits the gap without guessing at a login.

The database line has a similar order of preference. A named InitialCatalog wins and prints unchanged, even if a file is attached too, so existing messages for such strings do not move. With only AttachDBFilename=C:\data\orders.mdf, the line goes from empty to "Database: C:\data\orders.mdf (file collegato)". With neither key, the server picks the default database of the login, so I print "predefinito del login". I cannot name that database from the connection string alone.

I could ask the server for the real database and user, but this code runs while a save is already failing, and the server may be the very thing that is down. A query there could block, or throw and hide the message we are trying to build. Everything I need is in the builder or in the local environment. Two small static helpers beside the formatting method hold the choices, since nested conditionals inside the AppendFormat calls would be hard to read. They have to be static because the message is formatted before any instance exists, and each keeps the N/A answer for a null builder.

The Windows account comes from Environment, which needs the System namespace imported. Environment.UserDomainName can throw InvalidOperationException when the domain cannot be retrieved, and an exception escaping from here would replace the persistence error with an unrelated one. I catch that case and print the bare user name instead. One limit remains: the account is the one in force while the message is being built. If the save runs under impersonation that has already ended by then, the two could differ; whether any component does that still has to be checked.

BaseCmp throws this exception with its component name and its DAL, and the constructor signature does not change, so that call stays valid. The labels and the order of the lines stay too, and the server's IP lookup still depends only on DataSource. The comment at the top says the database and user come from the connection string, which stops being the whole truth, so I correct it. Tests should pin a named catalog, an attached file, neither of them, a plain SQL login, no login at all, integrated security with and without a stray user ID, and the N/A output for a null builder. The account assertion should compare with the Environment values, not a fixed name.

@@ -1,12 +1,14 @@
 /*
  * Builds a multi-line diagnostic message for a failed component save. It starts with a rule and a
  * line naming the component, and ends with another rule. When the DAL exposes its data source, it
- * also lists the server, database and user from the connection string, plus every IP address the
- * server name resolves to.
+ * also lists the server, database and user of the connection, plus every IP address the server
+ * name resolves to. When the connection string names no database, or signs in with Windows
+ * authentication, the database and user lines say what the connection relies on instead.
  */
 namespace DorroNor.CmpModel
 {
     using DorroNor.Utils;
+    using System;
     using System.Data.SqlClient;
     using System.Text;
 
@@ -36,9 +38,9 @@
                 SqlConnectionStringBuilder connstr = UtilsDB.TryGetSqlConnectionStringBuilder(connection.ConnectionString);
                 str.AppendFormat("Server: {0}", connstr ==null?"N/A":connstr.DataSource);
                 str.AppendLine();
-                str.AppendFormat("Database: {0}", connstr == null ? "N/A" : connstr.InitialCatalog);
+                str.AppendFormat("Database: {0}", DescribeDatabase(connstr));
                 str.AppendLine();
-                str.AppendFormat("UserName: {0}", connstr == null ? "N/A" : connstr.UserID);
+                str.AppendFormat("UserName: {0}", DescribeUser(connstr));
                 str.AppendLine();
                 if (connstr != null && !string.IsNullOrEmpty(connstr.DataSource))
                 {
@@ -61,5 +63,41 @@
             str.AppendLine("---------------------------------------------------------------"); ;
             return str.ToString();
         }
+
+        /// <summary>
+        /// A connection string may attach a database file, or leave the choice to the login,
+        /// instead of naming a database.
+        /// </summary>
+        private static string DescribeDatabase(SqlConnectionStringBuilder connstr)
+        {
+            if (connstr == null)
+                return "N/A";
+            if (!string.IsNullOrEmpty(connstr.InitialCatalog))
+                return connstr.InitialCatalog;
+            if (!string.IsNullOrEmpty(connstr.AttachDBFilename))
+                return string.Format("{0} (file collegato)", connstr.AttachDBFilename);
+            return "predefinito del login";
+        }
+
+        /// <summary>
+        /// Windows authentication is checked first, because any user ID in the string is then ignored.
+        /// </summary>
+        private static string DescribeUser(SqlConnectionStringBuilder connstr)
+        {
+            if (connstr == null)
+                return "N/A";
+            if (!connstr.IntegratedSecurity)
+                return string.IsNullOrEmpty(connstr.UserID) ? "non specificato" : connstr.UserID;
+            string account = Environment.UserName;
+            try
+            {
+                account = Environment.UserDomainName + "\\" + account;
+            }
+            catch (InvalidOperationException)
+            {
+                // The domain could not be retrieved: the bare user name is still worth printing.
+            }
+            return string.Format("{0} (autenticazione Windows)", account);
+        }
     }
 }
